IsModulationEnabled always throws "not implemented", so a program can switch modulation on or off but cannot ask the generator which state it is in. It should report the instrument's actual state. The description of EnableModulation, which wrongly speaks of the RF output, should be corrected too.

IsModulationEnabled has a body of one statement, which throws a plain Exception saying the method or operation is not implemented. Its counterpart EnableModulation takes a bool, so the setting can be written but never confirmed through this class. A test sequence that wants to verify modulation before measuring, or restore the previous state afterwards, has nothing to call. The summary above EnableModulation adds to the confusion: it says the method enables the RF output, which is a different switch from the one its name describes.

I read the state from the instrument with SOUR:MOD:STAT?, the query form of the global switch. The alternative is to remember the last value passed to EnableModulation in a field, but that goes stale as soon as someone uses the front panel, the instrument is reset, or another command changes modulation. The query has no such gap. The reply is read as an integer, and only 1 counts as enabled. I call CheckError before returning, so an error waiting in the instrument's queue probably surfaces as an exception instead of passing behind a plausible answer.

With modulation on, the instrument should answer 1: today the call throws regardless, and with the new body it returns true. With modulation off, an answer of 0 gives false where today there is the same exception. If the instrument answers with a word such as ON, ReadInteger probably fails, and the catch block tags the source with IsModulationEnabled and rethrows. That the firmware answers this query numerically still has to be checked on a real unit.

The result covers only the global switch and does not say which modulation type is active, so I state that in the summary. I also correct the text on EnableModulation so that the two descriptions refer to the same state; its signature stays as it is. A test with a scripted instrument should pin down the exact query text, true for 1, false for 0, and an exception carrying the method's name in its source when an error is queued after the reply.

@@ -299,7 +299,7 @@
         }
 
         /// <summary>
-        /// Enables the RF output of the instrument.
+        /// Switches modulation on or off globally through SOUR:MOD:STAT.
         /// </summary>
         /// <param name="onOff"></param>
         public void EnableModulation(bool onOff)
@@ -319,9 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the global modulation state that EnableModulation sets. It does not tell
+        /// which modulation type is active.
+        /// </summary>
         public bool IsModulationEnabled()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                WriteString("SOUR:MOD:STAT?");
+                // Only a reply of 1 counts as enabled.
+                int retVal = ReadInteger();
+                CheckError();
+                return (retVal == 1);
+            }
+            catch (Exception e)
+            {
+                e.Source = "SG_RS_SMIQ06B:  IsModulationEnabled " + e.Source;
+                throw e;
+            }
         }
 
         /// <summary>
